A package row stores raw values and leaves their meaning to whoever reads them. Screens compare Time with the text "SITE", although that property holds the stage and not the TIME element. They also test the icon name for null and compare the player's money with the cost themselves. Inside the row, the "0 means none" rule is spelled out separately for icon and sound. We want a row to answer these questions directly: is it a site package, does it have an icon, does it have a sound, does a given amount of money cover it. Existing values and callers must keep working unchanged.

The descriptor today is a bag of values. It exposes Time, Cost, IConName and SoundName, and each except Cost carries a convention that only comments explain. Time holds the STAGE text despite its name and despite a neighbouring TIME property that really holds the TIME element. IConName and SoundName are null when the row says "0". Cost is a bare number. Knowing what a row means therefore requires knowing how it was encoded.

That knowledge has already spread. The game scene compares Desc.Time with "SITE" in two places and checks GameMoney against Desc.Cost, and the package selection screen tests IConName for null. None of this is wrong, but the literal "SITE" lives outside the class that reads the stage, and a new screen could easily compare TIME instead of Time and compile without complaint. The descriptor is the natural owner of these answers because it already owns the loading rules behind them.

I add three read-only properties, IsSite, HasIcon and HasSound, and one method, CanAfford. They compute from the stored properties each time instead of being filled during loading. Extra stored flags would be a second copy to keep in step, and because the setters are protected and the load method is virtual, a derived class could change a value and leave a flag stale. Computing on demand avoids that. IsSite reads Stage instead of Time, since Stage is the honest name for the same text. Renaming or removing Time would be the more drastic cure, but callers depend on it, so it stays and its comment now points to IsSite.

The "0" rule appears twice at the end of loading, as a read, a comparison and a reset to null for each name. I move it into one protected helper, ReadOptionalName, with the marker held in a constant. A derived descriptor with another optional name can then follow the same rule. The helper still calls Equals on the value it read, so if the XML reader ever hands back null it fails just as the present comparison does. I do not want to turn a malformed row into a quiet "no icon" as a side effect.

Take a row with STAGE "SITE", MONEY_COST 500, ICON_NAME "0" and SOUND_NAME "door". Under the present lines Time is "SITE", Cost is 500, IConName is null and SoundName is "door", and the new lines store exactly the same. In addition IsSite is true, HasIcon is false and HasSound is true. CanAfford(499) is false and CanAfford(500) is true, which is the exact opposite of the scene's GameMoney < Desc.Cost test, so money equal to the cost is enough.

A few edges need care. The stage match is exact, so "Site" or "SITE " is not a site package, in line with the existing Equals check. A descriptor that has not been loaded has a null Stage, and IsSite simply gives false there because it uses the equality operator. An empty icon text, should the reader return one, is not "0" and remains an empty string, so HasIcon is true for it, just as the null test in the selection screen would conclude. CanAfford takes a long, because GameMoney is probably an int but a wider integer total should fit without a cast.

The file's opening comment says the properties are only set by LaodFromXmlNode. That holds for the stored ones but not for answers worked out from them, so I word it accordingly. Moving the screens over to the new members can follow separately; nothing forces it now, since every property they read keeps its name, type and value.

A test should load a small XML node and pin both sides: the stored values for "0" and for a real name in each of the two elements, and the answers derived from them. It should also cover a stage other than "SITE", and money just below, equal to and above the cost.

@@ -1,7 +1,7 @@
 /*
  * Holds one package row read from an XML node. PackageDataManager creates one of these per DATA
- * element and files it by ID. The properties are only set by LaodFromXmlNode, which fills them
- * from child elements.
+ * element and files it by ID. The stored properties are only set by LaodFromXmlNode, which fills
+ * them from child elements. IsSite, HasIcon, HasSound and CanAfford are worked out from those.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,6 +17,7 @@
 	public string TIME { get; protected set; }
 	/// <summary>
 	/// Holds the STAGE element's text, the same value as Stage, not the TIME element.
+	/// To find out whether the package is a site package, use IsSite.
 	/// </summary>
 	public string Time { get; protected set; }
 	public int Level { get; protected set; }
@@ -35,6 +36,42 @@
 	public int Cost { get; protected set; }
 	public string IConName { get; protected set; }
 	public string SoundName { get; protected set; }
+
+	// Marker texts that the package rows use.
+	private const string SITE_STAGE = "SITE";
+	private const string NO_NAME = "0";
+
+	/// <summary>
+	/// True when the stage text is exactly "SITE".
+	/// </summary>
+	public bool IsSite
+	{
+		get { return Stage == SITE_STAGE; }
+	}
+
+	/// <summary>
+	/// False when the row names no icon, in which case IConName is null.
+	/// </summary>
+	public bool HasIcon
+	{
+		get { return IConName != null; }
+	}
+
+	/// <summary>
+	/// False when the row names no sound, in which case SoundName is null.
+	/// </summary>
+	public bool HasSound
+	{
+		get { return SoundName != null; }
+	}
+
+	/// <summary>
+	/// True when the given money covers Cost; an equal amount is enough.
+	/// </summary>
+	public bool CanAfford(long money)
+	{
+		return money >= Cost;
+	}
 
 	/// <summary>
 	/// Each value is looked up with a ".//" descendant path under the given node.
@@ -56,12 +93,16 @@
 		Item_Check1 = Util.Xml.GetXmlNodeValueInt(node, ".//ITEM_CHECK_1");
 		Item_Check2 = Util.Xml.GetXmlNodeValueInt(node, ".//ITEM_CHECK_2");
 		Cost = Util.Xml.GetXmlNodeValueInt(node, ".//MONEY_COST");
-		IConName = Util.Xml.GetXmlNodeValue(node, ".//ICON_NAME");
-		// A value of "0" in ICON_NAME means no icon and is stored as null.
-		if (IConName.Equals("0")) IConName = null;
+		IConName = ReadOptionalName(node, ".//ICON_NAME");
+		SoundName = ReadOptionalName(node, ".//SOUND_NAME");
+	}
 
-		SoundName = Util.Xml.GetXmlNodeValue(node, ".//SOUND_NAME");
-		// SOUND_NAME follows the same "0" rule, ending up as null.
-		if (SoundName.Equals("0")) SoundName = null;
+	/// <summary>
+	/// Reads a name that a row may leave out; a value of "0" means none and is returned as null.
+	/// </summary>
+	protected static string ReadOptionalName(XmlNode node, string path)
+	{
+		string value = Util.Xml.GetXmlNodeValue(node, path);
+		return value.Equals(NO_NAME) ? null : value;
 	}
 }
